The automatic adjustment step in the background correction filter is hard to follow. It searches the colour statistics from both ends with two hand-written loops that do the same job in mirror image, so any change to the stopping rule has to be made twice and kept in step. Around them sit several locals that nothing reads. Please state the search rule once and clear out the leftovers, so the method can be read at a glance. The indices found, the thresholds calculated and the filter's behaviour must stay exactly as they are today.

AutoAdjust builds a Statistics object from the bitmap, sorts it by colour and then wants two positions: the first entry from the bottom whose ColorValue is above a limit, and the first such entry from the top. That is one question asked in two directions. The method answers it with two do/while(true) loops, each with its own counter handling, its own read into gValue and its own break condition, so the simple idea is spread over some forty lines.

The loops differ only in where they begin, which way they step and where they give up. The first sets nCurrent to -1 and increments before reading; the second sets it to hist.Count and decrements before reading. One stops at hist.Count - 1, the other at 0. Because the pre-step starting values sit outside the valid range, a reader has to work through the first pass of each loop to see that no entry is skipped or read out of range. That effort buys nothing.

The leftovers make it worse. bEnd is set to false and never looked at. Nright is a plain copy of Nleft, which suggests two independent limits where there is only one. rHistogram is set to Rectangle.Empty at the top and again inside the final condition, and nothing in the method reads it. Each of these invites the question of what it is for, and the answer in every case is nothing.

I want the search rule written once, as a small helper that takes the statistics, a start index, an end index and the limit. It walks one entry at a time from start to end and returns the first index whose ColorValue exceeds the limit, or the end index when none does. The direction follows from comparing start with end, so AutoAdjust only has to ask for 0 to last and then for last to 0.

An explicit step parameter is the obvious alternative, but then a caller could pass a step that disagrees with the bounds, and the walk would never meet its end. Deriving the step from the two bounds rules that out. A delegate or a LINQ query over the entries would also work in principle, but it would need to know more about what Statistics offers than the indexer and Count that the method already relies on, and it would read less like the rest of the class.

The comparison needs care. Today a loop breaks when the value is strictly greater than the limit, or when the bound is reached. The helper has to continue while the value is less than or equal to the limit and the current index is not the end. That is the exact negation, so an entry equal to the limit is still passed over. The value is also still read before the bound is tested, as it is now.

Take a 500 by 400 bitmap, where the limit is 200000 / 5000, or 40, and suppose the sorted statistics hold the ColorValues 3, 12, 55, 90, 41 and 7. The present upward loop rejects 3 and 12 and breaks on 55, so indexHistMin is 2. The downward loop rejects 7 and breaks on 41, so indexHistMax is 4. With the helper, the walk from 0 towards 5 returns 2 and the walk from 5 towards 0 returns 4, and the thresholds are nMiddle + 2 and nMiddle + 4 either way.

Now take the same bitmap size with the values 10, 40 and 25. Nothing is above 40, since 40 itself does not count. The present loops run to their ends and give 2 for the minimum and 0 for the maximum, so the condition indexHistMax > indexHistMin is false and no thresholds are set. The helper returns its end index in both calls, which is again 2 and 0, and the condition is false as before.

A single entry is the smallest valid case. Both present loops read index 0 and stop there, whatever its value. In the helper, start and end are both 0, so one read happens and 0 comes back, with the step never used. With no entries at all, the present code reads hist[0] before any bounds test, and the helper does the same because its start is 0. Whatever the indexer does there, most likely throw, happens at the same point, and I keep the remark about needing at least one entry next to the helper.

One thing becomes plainer once the noise is gone: thresholdMinimum and thresholdMaximum are calculated and then dropped. Nothing in AutoAdjust uses them or writes to the bitmap with them. It is tempting either to apply them or to delete the whole calculation, but applying them would change the images people get, and deleting the step is a decision about the auto-contrast feature, not about tidiness. I keep the calculation and say clearly in the comments that it goes no further.

The two threshold variables can move into the block where they are assigned, since nothing outside that block mentions them. That leaves the top of the method free to start with the statistics, which is where its work really begins. nMiddle stays where it is, before the condition, so the ToIntRGB call on the first colour key still happens every time, including when no thresholds result.

Dropping rHistogram also removes the only need for the System.Drawing import that I can find, so that line should go with it. The other imports I leave alone, as they are not part of this. The summary above AutoAdjust mentions how the scans stop at the ends; that explanation belongs with the helper now, while the example limit of 40 and the outcome when nothing exceeds it remain useful where they are.

For callers nothing moves. AutoAdjust keeps its name, its protected access and its parameter, so a derived class that calls it continues to compile. The helper is private and static, since it needs no instance state and is not meant as an extension point. The program's background estimation menu item creates this filter with its parameterless constructor, and that use is not touched.

A test would be most valuable on the helper's rule: an entry equal to the limit is skipped, a match at the very first position is returned at once, and a fruitless walk returns the far end in both directions. The helper is private and AutoAdjust returns nothing, so the practical check is probably to run the filter on a few small bitmaps, including a single-colour one, and compare the output pixels before and after. hist.Count is now read once instead of on every upward pass, which is safe as long as reading entries does not alter it, and I see no reason why it would.

@@ -6,7 +6,6 @@
  * ranking and And filters.
  */
 using System.Diagnostics;
-using System.Drawing;
 
 using LowLevelGraphics.Histograms;
 
@@ -97,71 +96,51 @@
         /// <summary>
         /// Sorts the colour statistics and searches from each end for the first entry whose
         /// ColorValue exceeds width * height / 5000, using integer division. Example: a 500 by 400
-        /// bitmap gives a limit of 40, and any bitmap under 5000 pixels gives 0. The scans stop at
-        /// the ends, so if no entry exceeds the limit, indexHistMin is the last index and
-        /// indexHistMax is 0.
+        /// bitmap gives a limit of 40, and any bitmap under 5000 pixels gives 0. If no entry exceeds
+        /// the limit, indexHistMin is the last index and indexHistMax is 0. The thresholds derived
+        /// from the two indices are only calculated; they are not applied to the bitmap.
         /// </summary>
         protected void AutoAdjust( UnsafeBitmap _bitmap )
         {
-            Rectangle rHistogram = Rectangle.Empty;
-
-            double thresholdMinimum;
-            double thresholdMaximum;
-
             Statistics hist = new Statistics( _bitmap );
             hist.SortBy( PROCESSING_MODE.Color );
 
 
-            int gValue;
+            int nLimit = (_bitmap.Width * _bitmap.Height / 5000);
+            int nLast  = hist.Count - 1;
 
-            int Nleft   = (_bitmap.Width * _bitmap.Height / 5000);
-            int Nright  = Nleft;
-
-            int nCurrent = -1;
-	        bool bEnd = false;
-            // Scans upward from the first entry for the first one above the limit, stopping at the last.
-            do 
-            {
-                nCurrent++;
-                
-                // At least one statistics entry is needed, since an entry is read before the
-                // bounds test.
-                gValue = hist[nCurrent].ColorValue;
-
-                if (gValue > Nleft || nCurrent >= hist.Count - 1)
-                    break;
-
-            }
-            while(true);
-
-            int indexHistMin = nCurrent;
-            
-            nCurrent = hist.Count;
-
-            // Same scan downward from the last entry, stopping at 0.
-            do
-            {
-                nCurrent--;
-
-                gValue = hist[nCurrent].ColorValue;
-
-                if (gValue > Nright || nCurrent <= 0)
-                    break;
-
-            }
-            while(true);
-
-            int indexHistMax = nCurrent;
+            // The same search, once upward from the first entry and once downward from the last.
+            int indexHistMin = FindIndexAboveLimit( hist, 0, nLast, nLimit );
+            int indexHistMax = FindIndexAboveLimit( hist, nLast, 0, nLimit );
 
 
             int nMiddle = ColorFunctions.ToIntRGB(hist.ColorList[0].Key);
 
             if (indexHistMax > indexHistMin)
             {
-                rHistogram = Rectangle.Empty;
-                thresholdMinimum = (nMiddle + indexHistMin);
-                thresholdMaximum = (nMiddle + indexHistMax);
+                // Nothing reads these values yet.
+                double thresholdMinimum = (nMiddle + indexHistMin);
+                double thresholdMaximum = (nMiddle + indexHistMax);
             }
+        }
+
+        /// <summary>
+        /// Walks the statistics one entry at a time from nStart towards nEnd, in either direction,
+        /// and returns the index of the first entry whose ColorValue exceeds nLimit. An entry equal
+        /// to the limit is passed over. If no entry exceeds it, nEnd is returned. At least one
+        /// statistics entry is needed, since an entry is read before the bounds test.
+        /// </summary>
+        private static int FindIndexAboveLimit( Statistics _hist, int nStart, int nEnd, int nLimit )
+        {
+            int nStep    = (nStart <= nEnd) ? 1 : -1;
+            int nCurrent = nStart;
+
+            while (_hist[nCurrent].ColorValue <= nLimit && nCurrent != nEnd)
+            {
+                nCurrent += nStep;
+            }
+
+            return nCurrent;
         }
 
         public override object Clone( )
